The popup that shows the full text of a cut-off cell ignores the edges of the screen. Near the right or bottom edge part of it lands outside the monitor, and a text longer than the monitor is wide can never be read to its end, which defeats the popup's purpose. It should always lie within the working area of the monitor the pointer is on: moved when it would stick out, and its text rewrapped when too wide or too tall. Text that still cannot fit should show its beginning. Popups that already fit should look as they do now.

The popup exists to let someone read what the cell cuts off, so its placement matters as much as its size. In ShowLabel the rectangle starts as the cell's own, grows to the measured size through the two Math.Max calls, is turned into screen coordinates, and is then assigned to Bounds with a one-pixel border around it. Nothing between the measuring and the assignment asks where the screen ends. The only limits are lower ones: the popup is never smaller than the cell's content, but it can be as large as the text demands.

The position has the same gap. In a left-to-right grid the popup keeps the cell's left edge and grows to the right, so the closer the cell is to the right edge of the monitor, the more of the text falls outside it. In a right-to-left grid rc.X moves left by the extra width, so the overflow happens at the left edge instead. Growth in height always goes downwards, which makes the bottom rows of a maximised window the exposed ones.

Take a monitor of 1920 by 1080 with a working area of 1920 by 1040 starting at the origin. A cell's content starts at screen X 1700 and is 100 wide, and its text needs 450. Today the rectangle runs from 1700 to 2150, and with the border from 1699 to 2151. Some 230 pixels of the popup lie off the monitor, and the part that is lost is the end of the text, which is exactly what the user hovered to see.

Moving the popup cures that case but not a text that is wider than the monitor. If GetLabelSize asks for 2600 pixels, which a long text in a cell without wrapping can probably reach on one line, no position shows all of it. So there are two separate steps: first make the size possible on this monitor, then find a position for it. I keep them in two small methods, FitLabelSize and MoveInto, because the first needs text measuring and the second is plain arithmetic on rectangles.

The choice of monitor needs some care. Screen.FromControl on the grid is the obvious candidate, but a grid stretched over two monitors belongs to the one holding most of it, and the hovered cell may be on the other. The popup would then jump away from the cell. ShowLabel works on the cell under the pointer, so Screen.FromPoint with Control.MousePosition names the monitor the user is looking at. I take WorkingArea rather than the full bounds so that the popup does not end up over or under the taskbar.

The border has to be counted as well. The label keeps the content size and the popup is inflated afterwards, so fitting the content to the full working area would push the border out by one pixel on each side. I shrink the area by the border first and let the same constant, BORDER_WIDTH, drive the later Inflate. In the example the usable area is 1918 by 1038 and starts at (1, 1), so the two places cannot drift apart.

With that, the first example comes out as follows. The width 450 is within 1918, so FitLabelSize returns the size untouched. MoveInto takes the smaller of 1700 and 1919 minus 450, which is 1469, and the rectangle ends at 1919. With the border the popup runs from 1468 to 1920, flush with the edge of the monitor. A cell at X 300 with the same text gives the smaller of 300 and 1469, so it stays at 300 as it does now.

For the 2600-pixel text starting at X 300, FitLabelSize measures again with 1918 as the width. If a line is 13 pixels high and the text breaks onto two lines, the size becomes 1918 by 26. MoveInto then has to put X at 1, because 1919 minus 1918 leaves no other choice, and the popup spans the monitor from 0 to 1920. The whole text is readable, where today everything past the right edge is lost.

Height can overflow too. Text with line breaks is measured at the width of the rectangle it is given, so a long text in a narrow column can come out as a very tall strip. Cutting that strip off would waste all the free width beside it. So the remeasuring also applies when only the height is too large, and the width then grows as far as the text needs, up to the area's width. The cell height is not lost when the new height is smaller, since the later Math.Max with rc.Height restores it.

If the text is still too tall at full width, something has to go. I limit the height and align the label to the top, on the right side for a right-to-left grid. With middle or bottom alignment a label that is too short would lose the beginning of the text, and a reader can do much more with the first lines than with a slice from the middle. Scrolling inside a passive popup would be a different feature, and I leave it out.

The measuring must agree with the drawing, or the last line gets clipped. The branch for text with line breaks already picks between TextRenderer and MeasureString according to UseCompatibleTextRendering, so I move that choice into MeasureLabelText and use it from both places. The existing call keeps its proposed size and its WordBreak flag, so its results do not change. The new call adds TextBoxControl, since a single word wider than the line has to be broken, and NoPrefix so that ampersands are counted as characters. It passes 32000 as the height, because MeasureString can stop at the height it is offered.

I could have put the limit inside GetLabelSize, but its result is also what ShowLabel probably uses to decide whether the popup is needed at all. A limited size could look as if it fitted inside a very wide cell. Applying the limit after the early return leaves that decision alone, and the method's signature stays as it is. I give it a summary saying that the monitor is not considered there, so that the division of work is clear to the next reader.

The move should not uncover the cell either. The rectangle is at least as large as the cell's content or as large as the usable area, so pushing it back inside still covers the part of the cell that lies in that area. I only move it where the rectangle has been converted to screen coordinates. Without a top-level control it stays in the grid's own coordinates, and comparing those with a monitor would be meaningless. The grid creates this control with itself as the only argument, and that is unaffected.

Tests should pin down Bounds against the working area: a popup near the right edge, one near the bottom, one in a right-to-left grid near the left edge, and one on a second monitor with negative coordinates. A text wider than the monitor should give a popup no wider than the working area and more than one line high, and one long word without spaces should do the same. A text too tall even at full width should leave the label aligned to the top. Finally, a popup well inside the monitor should keep exactly the bounds it has today.

@@ -19,6 +19,11 @@
 		/// Index passed to SetWindowLong to set a window's owner.
 		/// </summary>
 		const int GWL_HWNDPARENT = -8;
+
+		/// <summary>
+		/// Width of the border that the popup shows around the label, in pixels.
+		/// </summary>
+		const int BORDER_WIDTH = 1;
 
 		C1FlexGridBase _flex;
 		Point _ptCell;
@@ -228,6 +233,12 @@
 				return;
 			}
 
+			// limit the label to the working area of the screen the pointer is on, leaving room
+			// for the border
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			area.Inflate(-BORDER_WIDTH, -BORDER_WIDTH);
+			sz = FitLabelSize(sz, area.Size);
+
 			// show label over the cell
 			if (_flex.Rtl && sz.Width > rc.Width)
 				rc.X -= sz.Width - rc.Width;
@@ -238,11 +249,14 @@
 			if (top != null)
 			{
 				rc = _flex.RectangleToScreen(rc);
+
+				// Only done here because the area is in screen coordinates.
+				rc = MoveInto(rc, area);
 			}
 			Label.Size = rc.Size;
 			// The label keeps the content size; the popup is one pixel larger on every side to
 			// draw a border.
-			rc.Inflate(1, 1);   // add border
+			rc.Inflate(BORDER_WIDTH, BORDER_WIDTH);   // add border
 			this.Bounds = rc;
 
 			// set owner in case we have no parent
@@ -253,6 +267,11 @@
 			// show window
 			this.ShowNoActivate();
 		}
+
+		/// <summary>
+		/// Gets the size the label needs to show its text for a cell with the given content
+		/// rectangle. The size of the screen is not considered here; see FitLabelSize.
+		/// </summary>
 		public Size GetLabelSize(Rectangle rc, CellStyle cs, int row, int col)
 		{
 			// Clipping to the client area keeps the measuring within the visible part of the cell.
@@ -314,19 +333,7 @@
 				// already processed "breaking" text (with "\n")? VSFLEXGRIDFIX-3447
 				if (t.IndexOfAny(_breakChars) > -1)
 				{
-                    Size szAll;
-                    // Measures with the same text engine the label uses, so the size agrees with
-                    // what is drawn.
-                    if (!this.Label.UseCompatibleTextRendering)
-                    {
-                        szAll = TextRenderer.MeasureText(t, this.Font, rc.Size, TextFormatFlags.WordBreak);
-                    }
-                    else
-                    {
-                        szAll = Size.Ceiling(
-                          gr.MeasureString(t, this.Font, rc.Size)
-                          );
-                    }
+                    Size szAll = MeasureLabelText(gr, t, rc.Size, TextFormatFlags.WordBreak);
 					rc.Height = Math.Max(rc.Height, szAll.Height);
 					rc.Width = Math.Max(rc.Width, szAll.Width);
 					isResized = true;
@@ -346,6 +353,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the label size to the given maximum. Text that is too wide or too tall is
+		/// wrapped again, using as much of the maximum width as it needs.
+		/// </summary>
+		Size FitLabelSize(Size sz, Size max)
+		{
+			if (sz.Width <= max.Width && sz.Height <= max.Height)
+			{
+				return sz;
+			}
+
+			using (Graphics gr = this.CreateGraphics())
+			{
+				// The label breaks words that are wider than a line and shows ampersands
+				// literally, so the measuring has to do the same. 32000 leaves the height open.
+				TextFormatFlags flags = TextFormatFlags.WordBreak |
+					TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+				Size szText = MeasureLabelText(gr, this.Label.Text, new Size(max.Width, 32000), flags);
+				sz.Width = Math.Min(max.Width, Math.Max(sz.Width, szText.Width));
+				sz.Height = szText.Height;
+			}
+
+			// still too tall? then show the beginning of the text
+			if (sz.Height > max.Height)
+			{
+				sz.Height = max.Height;
+				Label.TextAlign = _flex.Rtl ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+			}
+			return sz;
+		}
+
+		/// <summary>
+		/// Measures text with the same text engine the label uses, so the size agrees with what
+		/// is drawn.
+		/// </summary>
+		Size MeasureLabelText(Graphics gr, string text, Size proposed, TextFormatFlags flags)
+		{
+			if (!this.Label.UseCompatibleTextRendering)
+			{
+				return TextRenderer.MeasureText(text, this.Font, proposed, flags);
+			}
+
+			// The flags do not apply here; MeasureString wraps and breaks long words by default.
+			return Size.Ceiling(gr.MeasureString(text, this.Font, proposed));
+		}
+
+		/// <summary>
+		/// Moves a rectangle by the least distance that puts it inside an area, and shrinks it
+		/// first if it is larger than the area.
+		/// </summary>
+		static Rectangle MoveInto(Rectangle rc, Rectangle area)
+		{
+			rc.Width = Math.Min(rc.Width, area.Width);
+			rc.Height = Math.Min(rc.Height, area.Height);
+			rc.X = Math.Max(area.Left, Math.Min(rc.X, area.Right - rc.Width));
+			rc.Y = Math.Max(area.Top, Math.Min(rc.Y, area.Bottom - rc.Height));
+			return rc;
+		}
+
 		internal void ShowCellLabel()
 		{
 			// just show label if delay is zero
